A tree built here always reaches down to the last node below its root. A caller who wants to work with only the top few levels, for example for an overview of a deep hierarchy, cannot say so: the height counts every level, and a node counts as a leaf only when it has no out edges at all. It should be possible to limit a tree to a given number of levels, at least one, with height and leaf checks respecting that limit. Callers should also be able to read the limit and find a node's level. Trees without a limit must behave as before.

The class answers questions about a tree inside a graph, and two of those answers depend on where the tree ends. The documentation of `Height` promises the number of levels below and including the root, and `IsLeaf` is just `node.OutDegree == 0`. Both take the end of the graph for the end of the tree. That is right for a full tree, but it leaves a caller who only needs the top part with nothing to ask.

Such a caller can stop its own walk early, but then the two answers contradict what it is doing. Take a chain A, B, C, D with A as the root. Today `Height` is 4 and `IsLeaf` is false for B, since B has an out edge to C. If only two levels are of interest, the useful answers are 2 and true. Correcting them outside means that each caller repeats the level arithmetic, and the height and the leaf check can drift apart.

I want the limit to be part of the instance, because it describes which tree is meant, just as the root does. The alternative is a limit argument on the leaf check and a method in place of the `Height` property. That lets one caller pass 2 to one and 3 to the other, and it gives two ways to ask for a height. With a third constructor taking the graph, the root and `maxHeight`, the limit is fixed once, and the field can be readonly.

The unit has to match what is already there. `Height` includes the root, so a limit of 1 means the root alone and a limit of 2 adds its children. A limit of 0 would describe a tree without even its root, while the constructor is being handed a root, so I reject anything below 1 with an `ArgumentOutOfRangeException`. The default is `int.MaxValue`, set at the field, so the existing constructors need no change and no real tree comes near it.

In the height computation the traversal pops a node, raises `maxLevel` if the node is deeper than anything before, and then gives each successor `level + 1`. The natural place for the limit is between those last two steps. Once a popped node sits at `maxHeight`, no node that still counts can be deeper, so the method can return `maxLevel` right away. Merely skipping the successors would give the same number, but it would go on visiting siblings that cannot alter the result. Capping the finished number with a minimum would also be correct, yet it would walk the whole deep graph first, which is a waste for an overview.

On the chain with limit 2, A is popped at level 1, which is below the limit, so B goes on the stack with level 2. B raises `maxLevel` to 2, meets the limit, and the result is 2. With limit 1 the result is 1 at the first node. With limit 10 nothing ever reaches the limit, and the result is 4, as it is without one. The limit is therefore an upper bound and never stretches a shallow tree.

The leaf check needs to know how deep a node is, and nothing here tells that for a single node. The height traversal does assign levels as it goes, but keeping them would mean holding a map that goes stale as soon as the graph changes. I prefer to climb from the node through `Parent` until `IsRootNode` says yes, counting from 1. The cost is the depth of the node, and the answer always reflects the current graph. The root test comes before each step up, so a root that itself has a parent in the larger graph still gets level 1.

That climb is useful to callers too, so `Level` is public. `Parent` keeps answering for nodes below the cut, and I leave that alone, because the documented rule there is about in edges and not about limits. Someone holding such a node can compare `Level` with `MaxHeight` to see whether it is inside. For this reason `Level` reports the true depth even past the limit: D in the chain is level 4 when the limit is 2. Returning -1 there would mix up a node that is cut off with one that is not under the root at all.

A node that is not under the root runs out of parents, and the climb returns -1. The same value comes back when no root is set, in line with what `Height` documents. That second case needs its own check at the start: a graph in which every node has an in edge has no end to climb to, so the loop would never finish. A cycle elsewhere, next to a proper root, would still trap the climb, but that is not a tree, and I do not try to support it.

`IsLeaf` keeps the out-degree test first, so a node without out edges is a leaf whatever the limit. Only then does the level matter, and only if a limit exists; an unlimited tree keeps its constant-time check and never climbs. For a limited one, the condition is `Level( node ) >= maxHeight`. The comparison includes deeper nodes, which have no children inside the tree either. A node outside the tree yields -1, which is below any allowed limit, so its out edges alone decide, as they do today.

Callers that use the present constructors should notice nothing: their limit is `int.MaxValue`, the height traversal runs to its end, and the leaf answer equals the out-degree test. The summaries of `Height` and `IsLeaf` do need new wording, because neither holds unconditionally once a limit can be set.

Tests should pin the chain with limits 1, 2, 4 and 10, giving heights 1, 2, 4 and 4, and B being a leaf for 1 and 2 but not for 4. An uneven tree is worth adding, with one short and one long branch, so that the early return is checked whichever branch is popped first. Beyond that, I would cover a limit of 0 throwing, `Level` returning 1 for a root that has an in edge, -1 for an unrelated node, and an unlimited instance agreeing with the out-degree test on every node.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Geometry;
 using zaldaNia.Annotations;
 using zaldaNia.Layout.Graph;
@@ -10,6 +11,9 @@
   {
     internal LayoutGraph graph;
     internal Node node;
+    // The number of levels that belong to the tree. The default does not limit it.
+    private readonly int maxHeight = int.MaxValue;
+
     /// <summary>
     /// Creates an instance for the given graph, using its first node without in edges as root.
     /// </summary>
@@ -27,6 +31,21 @@
     {
       graph = g;
       node = n;
+    }
+
+    /// <summary>
+    /// Creates an instance for the given graph and root node that ends after the given number of levels.
+    /// </summary>
+    /// <param name="g">the graph that contains the tree.</param>
+    /// <param name="n">the root node, which makes up the first level.</param>
+    /// <param name="maxHeight">the number of levels that belong to the tree, including the root.</param>
+    /// <exception cref="ArgumentOutOfRangeException">if maxHeight is less than 1.</exception>
+    public RootChildNode( LayoutGraph g, Node n, int maxHeight ) : this( g, n )
+    {
+      if( maxHeight < 1 ){
+        throw new ArgumentOutOfRangeException( "maxHeight", maxHeight, "The tree needs at least the root level." );
+      }
+      this.maxHeight = maxHeight;
     }
 
     /// <summary>
@@ -72,7 +91,18 @@
     }
 
     /// <summary>
+    /// The number of levels this tree is limited to, or int.MaxValue if it has no limit.
+    /// </summary>
+    public int MaxHeight
+    {
+      get{
+        return maxHeight;
+      }
+    }
+
+    /// <summary>
     /// The number of levels below and including the root, or -1 if there is no root.
+    /// Levels beyond <see cref="MaxHeight"/> are not counted.
     /// </summary>
     public int Height
     {
@@ -101,6 +131,10 @@
         if( level > maxLevel ){
           maxLevel = level;
         }
+        if( level >= maxHeight ){
+          // No node that still belongs to the tree can be deeper, so the rest need not be visited.
+          return maxLevel;
+        }
         foreach( Node child in current.Successors ){
           // Each node is reached only from its parent in a tree, so every level is set once.
           levels[child] = level + 1;
@@ -111,11 +145,41 @@
     }
 
     /// <summary>
-    /// Whether the given node has no children.
+    /// The level of the given node, where the root is level 1 and its children are level 2.
+    /// </summary>
+    /// <remarks>
+    /// The level is also given for nodes beyond <see cref="MaxHeight"/>.
+    /// </remarks>
+    /// <returns>the level, or -1 if there is no root or the node is neither the root nor below it.</returns>
+    public int Level( Node n )
+    {
+      if( node == null ){
+        // Without a root every node may have an in-edge, and the climb would not end.
+        return -1;
+      }
+      int level = 1;
+      Node current = n;
+      while( current != null ){
+        // Checked before climbing, as the root may have a parent outside this tree.
+        if( IsRootNode( current ) ){
+          return level;
+        }
+        current = Parent( current );
+        level++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Whether the given node has no children within the first <see cref="MaxHeight"/> levels.
     /// </summary>
     public bool IsLeaf( Node node )
     {
-      return node.OutDegree == 0;
+      if( node.OutDegree == 0 ){
+        return true;
+      }
+      // The level only matters if there is a limit, so unlimited trees skip the climb to the root.
+      return maxHeight != int.MaxValue && Level( node ) >= maxHeight;
     }
 
     private void MakeImplicitChild()
